The store can create the launcher's folders, but nothing tells a caller which of them are actually missing under the chosen installation root. Finding out means checking each location one by one and keeping that list in step with what CreateDirectories makes. CreateDirectories also cannot prepare the root, Java, Java runtime and Game folders when a caller wants a complete layout. Callers need a way to ask which managed folders are missing, optionally including those runtime folders, and a way to create that larger set on request. The current behaviour of CreateDirectories must stay the default.

Today CreateDirectories first calls EnsureInstallationPathIsSet. It then makes seven folders by calling Directory.CreateDirectory on Get for Mods, ResourcePacks, Config, Plugins, Data, Manifests and Downloads, in that order. Its own comment says the base, Java, Java runtime and Game folders are left alone. The only read-only check is Exists, which answers for a single location. So the set of folders this store considers its own lives only inside the body of CreateDirectories, written out as seven separate lines.

That causes two gaps. A caller that wants to know whether an installation is complete, for example before showing a label for the chosen path or after the user picks a new root, has to call Exists once per location. It also has to copy the list of locations, and that copy can drift from what CreateDirectories really creates. Second, there is no way to prepare the runtime side of the tree in one call, even though Get already knows where Java, Java runtime and Game go.

I want the list of managed folders to live in one place. I will hold two static arrays of FolderLocation. The first holds the seven launcher folders in the exact order CreateDirectories uses now. The second holds BaseDirectory, Java, JavaRuntime and Game. A small private iterator, GetManagedLocations(bool includeRuntimeFolders), yields the runtime set first when asked, then the launcher set. Creating and checking then both walk the same sequence, so they cannot disagree.

For creation I keep the parameterless CreateDirectories exactly as callers know it. This matters because the class implements IFileStore, and the interface probably declares that parameterless signature. An optional parameter on the existing method would no longer match it. So the parameterless method forwards to a new overload with false, and the overload does the work: it checks the root, then loops over the managed locations and creates each one. With false the folders and their order are the same as today, and so are the side effects, such as the Launcher folder appearing as a parent. The old comment about runtime folders stays true for the parameterless call. I add a comment on the overload saying that with the flag set, the runtime folders come first.

For checking I add GetMissingDirectories with an optional includeRuntimeFolders that defaults to false. It returns an IReadOnlyList of the locations whose directories do not exist, in the order CreateDirectories would create them. An empty list means nothing is missing. Returning FolderLocation values rather than path strings lets callers map the result back through Get or Combine, and it keeps the answer independent of the separator. The list type needs System.Collections.Generic, so that import becomes part of the change.

I considered giving back a dictionary of location to bool for every managed folder. Most callers only care about what is absent, though, and a list of the gaps answers "is this complete?" as simply as "Count is zero". I also considered making Exists take a set of locations, but Exists has a clear single-location meaning and changing it would not help.

Error behaviour should match the rest of the store. GetMissingDirectories calls EnsureInstallationPathIsSet up front, so with no root it throws InvalidOperationException, just as Exists does, rather than reporting everything as missing. An unset root is a different situation from an empty folder tree, and callers already guard with HasInstallationPath before touching the store. Because every value in the two arrays is handled by the switch in Get, the ArgumentOutOfRangeException branch can never fire from these loops.

Here is an example. Take the root "D:\Serenity Craft" where only "D:\Serenity Craft\mods" exists. Today the only way to learn what is missing is seven Exists calls, which answer true, false, false, false, false, false, false. With the new method, GetMissingDirectories() returns ResourcePacks, Config, Plugins, Data, Manifests, Downloads. GetMissingDirectories(true) returns Java, JavaRuntime and Game ahead of those six. BaseDirectory is absent from that result because the root exists, as it must for mods to exist.

Next, CreateDirectories(true) on the same root creates "D:\Serenity Craft" (already there, so nothing happens), then "D:\Serenity Craft\Java", "D:\Serenity Craft\Java\runtime" and "D:\Serenity Craft\Game", then the seven launcher folders. After that, GetMissingDirectories(true) returns an empty list. Listing Java before JavaRuntime is not strictly needed, since creating the runtime folder makes its parent, but keeping it keeps the report honest about each location on its own.

A few edge cases follow. A relative root is resolved by Directory.Exists and Directory.CreateDirectory against the current working directory, just like the existing per-location calls, so the new methods behave the same as Exists and GetOrCreate there. If a file sits where a folder should be, Directory.Exists returns false and the location is reported missing. CreateDirectories would then throw from Directory.CreateDirectory, exactly as the current body would. I am not trying to change that.

I also extend the header comment at the top, which describes what the store does. It gains a sentence saying the managed folders can be created together or checked for missing ones, with the Java and Game folders optional, so the summary stays complete. No other comment becomes false. Callers that use SetBaseDirectoryPath, HasInstallationPath and GetBaseDirectoryPath are untouched, and the stored settings are not involved at all.

Tests should pin down several things. CreateDirectories() still creates exactly the seven launcher folders and none of Java, runtime or Game. CreateDirectories(true) creates all eleven paths Get returns for the two sets. GetMissingDirectories keeps creation order and excludes existing folders. It returns an empty list after a matching CreateDirectories call. Both new entry points throw InvalidOperationException before a root is set or after ClearBaseDirectoryPath.

@@ -4,6 +4,8 @@
  * writes it into the application manager's settings and starts a save. Get, and every method that
  * builds on it, first calls EnsureInstallationPathIsSet, so they throw InvalidOperationException
  * until a non-blank path has been set. Only GetBaseDirectoryPath skips that check.
+ * A fixed set of managed folders can be created together or checked for missing ones, with the
+ * base, Java and Game folders included only on request.
  */
 using Cysharp.Threading.Tasks;
 using SerenityCore.Abstractions.Interfaces;
@@ -11,6 +13,7 @@
 using SerenityLauncher.Managers;
 using SerenityLauncher.Settings;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace SerenityLauncher.Stores
@@ -21,6 +24,29 @@
         /// Resolved on use, since the application manager needs this store in turn.
         /// </summary>
         private readonly Func<ApplicationManager> _applicationManager;
+        /// <summary>
+        /// Folders that CreateDirectories always prepares, in the order they are created.
+        /// </summary>
+        private static readonly FolderLocation[] LauncherLocations =
+        {
+            FolderLocation.Mods,
+            FolderLocation.ResourcePacks,
+            FolderLocation.Config,
+            FolderLocation.Plugins,
+            FolderLocation.Data,
+            FolderLocation.Manifests,
+            FolderLocation.Downloads
+        };
+        /// <summary>
+        /// The root and the Java and Game folders, which are only included on request.
+        /// </summary>
+        private static readonly FolderLocation[] RuntimeLocations =
+        {
+            FolderLocation.BaseDirectory,
+            FolderLocation.Java,
+            FolderLocation.JavaRuntime,
+            FolderLocation.Game
+        };
         /// <summary>
         /// Uses the same blank test as EnsureInstallationPathIsSet, so a whitespace-only path
         /// counts as unset here too.
@@ -67,15 +93,21 @@
         /// </summary>
         public void CreateDirectories()
         {
+            CreateDirectories(false);
+        }
+
+        /// <summary>
+        /// With includeRuntimeFolders set, the base, Java, Java runtime and Game folders are
+        /// created first, before the launcher folders.
+        /// </summary>
+        public void CreateDirectories(bool includeRuntimeFolders)
+        {
             EnsureInstallationPathIsSet();
 
-            Directory.CreateDirectory(Get(FolderLocation.Mods));
-            Directory.CreateDirectory(Get(FolderLocation.ResourcePacks));
-            Directory.CreateDirectory(Get(FolderLocation.Config));
-            Directory.CreateDirectory(Get(FolderLocation.Plugins));
-            Directory.CreateDirectory(Get(FolderLocation.Data));
-            Directory.CreateDirectory(Get(FolderLocation.Manifests));
-            Directory.CreateDirectory(Get(FolderLocation.Downloads));
+            foreach (var location in GetManagedLocations(includeRuntimeFolders))
+            {
+                Directory.CreateDirectory(Get(location));
+            }
         }
 
         /// <summary>
@@ -164,6 +196,28 @@
             return Directory.Exists(Get(location));
         }
 
+        /// <summary>
+        /// Lists the managed folders that do not exist yet, in the order CreateDirectories would
+        /// create them; an empty list means nothing is missing. Like Exists, it throws when no
+        /// root is set.
+        /// </summary>
+        public IReadOnlyList<FolderLocation> GetMissingDirectories(bool includeRuntimeFolders = false)
+        {
+            EnsureInstallationPathIsSet();
+
+            var missing = new List<FolderLocation>();
+
+            foreach (var location in GetManagedLocations(includeRuntimeFolders))
+            {
+                if (!Directory.Exists(Get(location)))
+                {
+                    missing.Add(location);
+                }
+            }
+
+            return missing;
+        }
+
         private void EnsureInstallationPathIsSet()
         {
             if (string.IsNullOrWhiteSpace(InstallationPath))
@@ -178,6 +232,22 @@
         public string GetBaseDirectoryPath()
         {
             return InstallationPath;
+        }
+
+        private static IEnumerable<FolderLocation> GetManagedLocations(bool includeRuntimeFolders)
+        {
+            if (includeRuntimeFolders)
+            {
+                foreach (var location in RuntimeLocations)
+                {
+                    yield return location;
+                }
+            }
+
+            foreach (var location in LauncherLocations)
+            {
+                yield return location;
+            }
         }
     }
 }
